The constant block hands out its version texts, feature bits and instantaneous status only as raw byte arrays. Whoever needs the firmware version, one feature or the status masks must slice and shift by hand, and can easily overlook the count of valid feature bits. The block should give both version numbers as comparable numbers, or no value when the text holds none. It should tell whether one feature is on, switch a feature while keeping the valid count right and refusing impossible bit numbers, and read and write the status as one word. The existing raw members and property displays stay unchanged.

The block already knows where everything lies, but for four of its fields the knowledge stops at a comment. VerzeSW returns 32 bytes and its summary says that the number sits at 19 and takes 4 characters. VlastnostiPristroje returns the feature bytes and the summary gives the byte and mask formula. OkamzityStatus returns 4 bytes and the summary calls them a UInt32 to be tested with masks. Each consumer has to turn that prose into code for itself, and a slip there compiles without complaint.

The feature bits are the worst case, because the rule is split over two properties. PocetBituVlastnostiPristroje says how many bits are valid, while VlastnostiPristroje returns the whole array whatever that count is. Take a count of 8 and a second byte of 0xFF. Applying the documented formula to bit 9 gives byte 1, mask 2, and the answer is "on", although the device never declared that bit. With JeVlastnostZapnuta(9) the count is checked first and the answer is false. For a declared bit nothing surprising happens: with a first byte of 0x05 and a count of 8, bits 0 and 2 are on and bit 1 is off.

For the versions I want a value that can be compared, since the likely question is whether a device is at least at some version. A string would serve for display but leaves the comparison to the caller. A double brings rounding into equality tests. A decimal with two places holds x.yy exactly, so the characters "3.07" become the digits 307 with a scale of 2, which is 3.07m and sorts below 3.10m. Today the same caller receives 32 bytes and has to find the bytes 51, 46, 48 and 55 at positions 19 to 22 by itself.

I read the digits directly and do not go through decimal.TryParse. The general parser would need the culture and number style pinned, and even then it would accept four characters such as "1234", which is not the documented shape. The small loop in CisloZTextuVerze insists on a digit, a dot and two digits. Anything else gives null, including a text too short to reach the number. A new block whose version text is still all zero bytes therefore reports no version, where returning 0.00 would look like a genuine and very old one. Both HodnotaVerzeSW and HodnotaVerzeMetrolog use this one reader, because the summary of the metrological text says it is laid out as VerzeSW.

I leave the version numbers read-only. The number is only four characters inside a longer text, and what the rest of that text should say is not something I can derive here. Anyone composing a block can still assign the whole 32 bytes through VerzeSW or VerzeMetrolog, and the numeric view follows, because it is computed from the stored bytes on every read and keeps no state of its own.

Writing a feature bit needs more care than reading one. If PrepniVlastnost turned on a bit past the valid count and left the count alone, the reader would still call it off, so the count has to grow to that bit plus one. Growing it also makes every bit in between valid, and those may hold leftovers. Say the count is 8, byte 1 is 0xFF and bit 11 is switched on. Bits 8, 9 and 10 are cleared first, bit 11 is set, byte 1 becomes 0xF8 and the count becomes 12. Without the clearing, three features would appear that nobody asked for.

Switching off a bit past the count is already satisfied, so it returns without touching the bytes or the count. The count never shrinks either; a declared feature that is off is different from an undeclared one. A negative bit or one from 128 upwards has no place in 16 bytes, so the writer throws ArgumentOutOfRangeException. The reader answers false for the same numbers, since asking about a feature the block cannot hold has a sensible answer, while storing it does not.

For the status, OkamzityStatusSlovo goes through GetUInt32 and SetUInt32 at the same offset as the byte array, just as the serial number and the archive address do. I prefer that to converting the array with BitConverter in a second place, as the byte order then stays whatever the block uses for its other words. It is probably little-endian, so bytes 01 00 00 80 would read as 0x80000001, but that should be confirmed in a test. I keep it to a plain word and add no mask test, because whether a mask of several bits means any or all is for the caller to say.

Existing use must not shift. The program builds these blocks from replies and reads members such as VyrobniCisloPristroje and CRCPARAMETRU, and none of those change. The raw arrays keep their types and setters. The application also has property grid rules, so a new public property could turn up as an extra row; ArrayKonstParametry already carries Browsable(false), and I give the three new properties the same attribute. The two feature members are methods, which a grid does not list. One thing to check is that Pole returns a full-length copy, which its use here suggests; the writer assigns the array back, so it does not rely on the array being live.

Tests should pin down "3.07" in both version fields, a zeroed text and a misplaced dot giving null, and the ordering of two versions. For features they should cover the last valid bit, the first one past the count, bit 127, and both -1 and 128 in the reader and the writer. The example with byte 1 at 0xFF deserves its own case, checking the resulting byte and the count together. For the status, writing the word and reading the array, then the reverse, shows that both views share the same four bytes.

@@ -21,6 +21,9 @@
             protected const int OffsetVyrobniCisloPristroje = 4;
             protected const int OffsetVerzeSW = 8;
             public const int DelkaVerze = 32;
+            /// <summary>Position of the version number "x.yy" in the text of a version.</summary>
+            protected const int PoziceCislaVerze = 19;
+            protected const int DelkaCislaVerze = 4;
             protected const int OffsetCRCSW = 40;
             protected const int OffsetBuildSW = 42;
             protected const int OffsetVerzeMetrolog = 50;
@@ -62,6 +65,25 @@
                 return ret;
             }
 
+            /// <summary>The number "x.yy" in the text of a version (null when the text holds none).</summary>
+            static decimal? CisloZTextuVerze(byte[] text)
+            {
+                if (text == null || text.Length < PoziceCislaVerze + DelkaCislaVerze) return null;
+                int setiny = 0;
+                for (int i = 0; i < DelkaCislaVerze; i++)
+                {
+                    byte znak = text[PoziceCislaVerze + i];
+                    if (i == 1)
+                    {
+                        if (znak != '.') return null;
+                        continue;
+                    }
+                    if (znak < '0' || znak > '9') return null;
+                    setiny = setiny * 10 + (znak - '0');
+                }
+                return new decimal(setiny, 0, 0, false, 2);
+            }
+
             /// <summary>The block as the device sent it.</summary>
             [Browsable(false)]
             public byte[] ArrayKonstParametry { get { return GetBytes(); } }
@@ -70,10 +92,16 @@
             public uint VyrobniCisloPristroje { get { return GetUInt32(OffsetVyrobniCisloPristroje); } set { SetUInt32(OffsetVyrobniCisloPristroje, value); } }
             /// <summary>Text of the firmware version (the number at 19, 4 characters).</summary>
             public byte[] VerzeSW { get { return Pole(OffsetVerzeSW, DelkaVerze); } set { NastavPole(OffsetVerzeSW, DelkaVerze, value); } }
+            /// <summary>Number of the firmware version, 3.07 for "3.07" (null when VerzeSW holds none).</summary>
+            [Browsable(false)]
+            public decimal? HodnotaVerzeSW { get { return CisloZTextuVerze(VerzeSW); } }
             public ushort CRCSW { get { return GetUInt16(OffsetCRCSW); } set { SetUInt16(OffsetCRCSW, value); } }
             public ulong BuildSW { get { return GetUInt64(OffsetBuildSW); } set { SetUInt64(OffsetBuildSW, value); } }
             /// <summary>Text of the metrological firmware version (as VerzeSW).</summary>
             public byte[] VerzeMetrolog { get { return Pole(OffsetVerzeMetrolog, DelkaVerze); } set { NastavPole(OffsetVerzeMetrolog, DelkaVerze, value); } }
+            /// <summary>Number of the metrological firmware version (as HodnotaVerzeSW).</summary>
+            [Browsable(false)]
+            public decimal? HodnotaVerzeMetrolog { get { return CisloZTextuVerze(VerzeMetrolog); } }
             public ushort CRCMetrolog { get { return GetUInt16(OffsetCRCMetrolog); } set { SetUInt16(OffsetCRCMetrolog, value); } }
             public ulong BuildMetrolog { get { return GetUInt64(OffsetBuildMetrolog); } set { SetUInt64(OffsetBuildMetrolog, value); } }
             /// <summary>OEM variant of the device.</summary>
@@ -84,10 +112,36 @@
             public byte PocetBituVlastnostiPristroje { get { return GetByte(OffsetPocetBituVlastnostiPristroje); } set { SetByte(OffsetPocetBituVlastnostiPristroje, value); } }
             /// <summary>Feature bits of the device: bit n is byte n / 8, mask 1 &lt;&lt; (n % 8).</summary>
             public byte[] VlastnostiPristroje { get { return Pole(OffsetVlastnostiPristroje, DelkaVlastnosti); } set { NastavPole(OffsetVlastnostiPristroje, DelkaVlastnosti, value); } }
+            /// <summary>True when the feature bit is valid (below PocetBituVlastnostiPristroje) and on.</summary>
+            public bool JeVlastnostZapnuta(int bit)
+            {
+                if (bit < 0 || bit >= PocetBituVlastnostiPristroje) return false;
+                byte[] bity = VlastnostiPristroje;
+                return bit < bity.Length * 8 && (bity[bit / 8] & (1 << (bit % 8))) != 0;
+            }
+
+            /// <summary>Switches the feature bit; switching on a bit past the valid ones raises their number.</summary>
+            public void PrepniVlastnost(int bit, bool zapnout)
+            {
+                if (bit < 0 || bit >= DelkaVlastnosti * 8) throw new ArgumentOutOfRangeException("bit");
+                int pocet = PocetBituVlastnostiPristroje;
+                if (bit >= pocet && !zapnout) return;
+                byte[] bity = VlastnostiPristroje;
+                // bits that become valid only because the number grows start switched off
+                for (int i = pocet; i < bit; i++) bity[i / 8] &= (byte)(0xFF ^ (1 << (i % 8)));
+                if (zapnout) bity[bit / 8] |= (byte)(1 << (bit % 8));
+                else bity[bit / 8] &= (byte)(0xFF ^ (1 << (bit % 8)));
+                VlastnostiPristroje = bity;
+                if (bit >= pocet) PocetBituVlastnostiPristroje = (byte)(bit + 1);
+            }
+
             /// <summary>CRC of the parameter image the device holds.</summary>
             public ushort CRCPARAMETRU { get { return GetUInt16(OffsetCRCPARAMETRU); } set { SetUInt16(OffsetCRCPARAMETRU, value); } }
             /// <summary>Address of the archives in the device memory.</summary>
             public uint AdresaArchivu { get { return GetUInt32(OffsetAdresaArchivu); } set { SetUInt32(OffsetAdresaArchivu, value); } }
+            /// <summary>Instantaneous status as one word, for the KONST.t_* masks (the bytes of OkamzityStatus).</summary>
+            [Browsable(false)]
+            public uint OkamzityStatusSlovo { get { return GetUInt32(OffsetOkamzityStatus); } set { SetUInt32(OffsetOkamzityStatus, value); } }
             /// <summary>Instantaneous status (UInt32, KONST.t_* masks).</summary>
             public byte[] OkamzityStatus { get { return Pole(OffsetOkamzityStatus, 4); } set { NastavPole(OffsetOkamzityStatus, 4, value); } }
         }
